Window positions do not survive a round trip on many desktops. A form saved at a zero or negative coordinate, as on a screen left of the main one, reopens elsewhere. A form saved on a screen that is since gone reopens out of reach. A form closed maximized or minimized loses its normal size and place. Please make saved forms return to where they were, and bring a top-level form whose title bar is unreachable back, centred on the nearest screen and no larger than it. Centring should also respect a taskbar at the left or top. Existing saved settings must keep working.

SaveWindowPosition writes four numbers and a state name under keys built from the form's name, and GetWindowPosition turns them back into a Location and a Size. Each half loses information, so I treat them as one problem: the saved numbers are sometimes the wrong ones, and the right ones are sometimes thrown away when read.

On the reading side, all four values go through GetLocation, which returns the stored number only when it is above zero and otherwise returns the default passed in, here the form's current value. That rule is sound for a width or a height. It is wrong for a position, because desktop coordinates are signed: a screen placed to the left of the primary one has negative X values, and a window pushed into the corner has a perfectly ordinary 0.

Take an 800 by 600 form saved at (-1500, 200), and suppose it currently sits at (26, 26) when its position is read. Under the present lines Left is rejected and Top is accepted, so the form lands at (26, 200), a mixture of old and new that the user never chose. With signed coordinates accepted, the rectangle becomes (-1500, 200, 800, 600), and if the left screen is still attached the form goes exactly there. A form saved at (0, 0) likewise stays at (0, 0) instead of taking its current location.

The opposite failure is a positive coordinate that no longer exists. A form saved with Left 2500 on a right-hand screen passes the above-zero rule, so the present code assigns it even when only a 1920 pixel wide screen remains, and the window opens where nobody can grab it. Accepting negative numbers without further care would widen that hole, so the two corrections have to come together.

The saving side has its own fault. It stores f.Location and f.Size whatever the window state is. For a maximized form those describe the maximized rectangle, so after the next start the restore button probably shrinks the window to almost the same full-screen size. For a minimized form they describe the parked icon, typically at around -32000 with a tiny size. The state name is saved alongside, so the maximized state itself survives, but the normal bounds behind it are gone.

RestoreBounds answers this directly, since Windows Forms keeps the normal-state rectangle there while a form is maximized or minimized. Its documentation limits its validity to those states, so I read Bounds when WindowState is Normal and RestoreBounds otherwise. For a normal form the four strings are identical to what is written today. RestoreBounds needs version 2.0 of the framework or later, which the projects probably target already, but that is worth confirming.

I leave the keys and the string format alone, because users already have settings saved under them. That means old entries must still load sensibly. An entry left by a minimized form, with Left and Top at -32000, is now read literally, is found to be unreachable and gets centred on the nearest screen. Its tiny stored size is still honoured, as it is today, and the next save writes proper bounds.

For reading positions I could simply relax GetLocation, but it is protected, so a derived class may depend on its above-zero rule, and Width and Height still need that rule. So GetLocation keeps its signature and results, and the conversion moves underneath it into GetCoordinate, which returns any stored integer. Starting iOut at def instead of 0 is what makes this work: a missing entry now yields the default by itself, where the old code relied on 0 failing the final comparison. GetLocation then applies the above-zero test to whatever comes back, so its callers see no difference.

To decide when to intervene, I considered clamping every window fully inside one working area. That would move windows that people deliberately let hang over an edge or stretch across two screens. What matters is whether the user can take hold of the window, so I test the caption strip instead: at least 80 pixels of its width, or all of it if the form is narrower, and at least half its height must lie within one screen's working area. If that holds, FitToDesktop returns the rectangle untouched.

When it fails, the form is centred in the working area that Screen.GetWorkingArea picks for the stored rectangle, which is the nearest screen, and its size is limited to that area. For the (2500, 300) case with an 800 by 600 form and a single 1920 by 1040 area at the origin, the present lines place the form at (2500, 300), out of sight. The new ones give (560, 220) with the size unchanged. A 2400 by 1200 form lost in the same way comes back as 1920 by 1040 at (0, 0).

Forms that are not top level need an exemption. The Location of an MDI child is relative to its parent, so comparing it with screen rectangles is meaningless and could pull a correctly placed child somewhere odd. The graph view that reads and saves its position through this class may well be such a child, so FitToDesktop returns the bounds as they are whenever TopLevel is false. Such forms still gain signed coordinates and the saved normal bounds.

CenterFormToScreen computes a location from the width and height of the working area but ignores where that area begins. With a taskbar 100 pixels wide on the left, the area starts at X 100, and the form ends up 100 pixels too far left of the true centre. Because the lost-window case needs centring on screens whose origin is rarely zero, both share CenterInArea, which adds Left and Top. For an area at the origin the arithmetic keeps the same halving order, so its result does not shift by even a pixel.

Both public methods keep their signatures, and existing calls compile as they stand. Location is still assigned before Size, and the maximized state still follows the bounds, so a form saved maximized on a secondary screen should now maximize there, because its normal rectangle sits on that screen first. The comments that promise a fallback for values not above zero, and the one naming GetLocation as the only reader, have to be brought in line.

Tests should pin down that stored Left and Top values of 0 and -1500 come back as they are when reachable, while a Width of 0 still falls back to the current width. They should also check that a maximized form saves its RestoreBounds together with the maximized state name, that a rectangle far outside every screen ends up centred and no larger than the working area, and that a non-top-level form with the same rectangle is left alone. The screen-dependent cases should derive their expected numbers from the Screen class, so that they hold on any machine.

@@ -17,6 +17,7 @@
 
 		/// <summary>
 		/// Gets the windows position in the <B>AppSetting.User.Software</B> hashtable.
+		/// A top-level form whose caption would be out of reach is centred on the nearest screen.
 		/// </summary>
 		/// <param name="f">The object <see cref="System.Windows.Forms.Form" />.</param>
 		/// <remarks>
@@ -41,10 +42,18 @@
 				}
 				else
 				{
-					// Each value falls back to the form's current coordinate when the stored entry
-					// is missing, non-numeric or not above zero.
-					f.Location = new Point(GetLocation(f.Name + "Left", f.Location.X), GetLocation(f.Name + "Top", f.Location.Y));
-					f.Size = new System.Drawing.Size(GetLocation(f.Name + "Width", f.Size.Width), GetLocation(f.Name + "Height", f.Size.Height));
+					// Each value falls back to the form's current one when the stored entry is
+					// missing or non-numeric. Left and Top may be zero or negative on a desktop
+					// with several screens; Width and Height must be above zero.
+					Rectangle bounds = new Rectangle(
+						GetCoordinate(f.Name + "Left", f.Location.X),
+						GetCoordinate(f.Name + "Top", f.Location.Y),
+						GetLocation(f.Name + "Width", f.Size.Width),
+						GetLocation(f.Name + "Height", f.Size.Height));
+
+					bounds = FitToDesktop(f, bounds);
+					f.Location = bounds.Location;
+					f.Size = bounds.Size;
 				
 					// The indexer is given "Maximized" as a second argument, so a form with no
 					// saved state still opens maximized.
@@ -59,6 +68,7 @@
 
 		/// <summary>
 		/// Saves the windows position to the <B>AppSetting.User.Software</B> hashtable.
+		/// For a maximized or minimized form the bounds of its normal state are saved.
 		/// </summary>
 		/// <param name="f">The object <see cref="System.Windows.Forms.Form" />.</param>
 		/// <remarks>
@@ -73,12 +83,15 @@
 		{
 			try
 			{
+				// RestoreBounds is only valid while the form is maximized or minimized.
+				Rectangle bounds = f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
+
 				// Values are stored as strings; GetWindowPosition reads them back through
-				// GetLocation.
-				AppSetting.User.Software[f.Name + "Left"] = Convert.ToString(f.Location.X);
-				AppSetting.User.Software[f.Name + "Top"] = Convert.ToString(f.Location.Y);
-				AppSetting.User.Software[f.Name + "Width"] = Convert.ToString(f.Size.Width);
-				AppSetting.User.Software[f.Name + "Height"] = Convert.ToString(f.Size.Height);
+				// GetCoordinate and GetLocation.
+				AppSetting.User.Software[f.Name + "Left"] = Convert.ToString(bounds.Left);
+				AppSetting.User.Software[f.Name + "Top"] = Convert.ToString(bounds.Top);
+				AppSetting.User.Software[f.Name + "Width"] = Convert.ToString(bounds.Width);
+				AppSetting.User.Software[f.Name + "Height"] = Convert.ToString(bounds.Height);
 				// Stored as the enum name, which is what GetWindowPosition compares against.
 				AppSetting.User.Software[f.Name + "WindowState"] = Convert.ToString(f.WindowState);
 			}
@@ -87,13 +100,54 @@
 		#endregion 
 
 		#region Private methods
+		/// <summary>
+		/// Returns the bounds unchanged if the form can be reached there, otherwise bounds
+		/// centred on the nearest screen and no larger than its working area.
+		/// </summary>
+		private static Rectangle FitToDesktop(Form f, Rectangle bounds)
+		{
+			// A form that is not top level is placed relative to its parent, not to the desktop.
+			if(!f.TopLevel || IsCaptionReachable(bounds))
+				return bounds;
+
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			System.Drawing.Size size = new System.Drawing.Size(Math.Min(bounds.Width, area.Width), Math.Min(bounds.Height, area.Height));
+
+			return new Rectangle(CenterInArea(area, size), size);
+		}
+
+		/// <summary>
+		/// Tells whether enough of the caption lies on one screen to drag the window by it.
+		/// </summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			// 80 pixels are enough to grab; a narrower form must be visible in its full width.
+			int minWidth = Math.Min(80, caption.Width);
+
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+
+				if(visible.Width >= minWidth && visible.Height >= caption.Height / 2)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static Point CenterInArea(Rectangle area, System.Drawing.Size size)
+		{
+			// Example: a 1920x1040 area at the origin and an 800x600 size give (560, 220).
+			return new Point(area.Left + area.Width / 2 - size.Width / 2, area.Top + area.Height / 2 - size.Height / 2);
+		}
+
 		private static void CenterFormToScreen(Form f)
 		{
 			// The working area is taken for an empty rectangle at the origin, so centring uses the
 			// screen containing that point.
 			Rectangle r = Screen.GetWorkingArea(new Rectangle());
-			// Example: a 1920x1040 area and an 800x600 form give a location of (560, 220).
-			f.Location = new Point(r.Width / 2 - f.Size.Width / 2, r.Height / 2 - f.Size.Height / 2);
+			f.Location = CenterInArea(r, f.Size);
 		}
 
 		/// <summary>
@@ -112,8 +166,22 @@
 		/// </remarks>
 		protected static int GetLocation(string type, int def)
 		{
+			int iOut = GetCoordinate(type, def);
+
+			// Zero and negative values also fall back to the default.
+			if(iOut>0)
+				return iOut;
+
+			return def;
+		}
+
+		/// <summary>
+		/// Retrieves a stored integer of any sign, or the default if there is none.
+		/// </summary>
+		private static int GetCoordinate(string type, int def)
+		{
 			object tmpObject = AppSetting.User.Software[type];
-			int iOut = 0;
+			int iOut = def;
 
 			if(tmpObject!=null)
 			{
@@ -131,12 +199,7 @@
 					}
 				}
 			}
-			// Zero and negative values also fall back to the default, so a window saved at a
-			// negative or zero coordinate is restored at its current position instead.
-			if(iOut>0)
-				return iOut;
-
-			return def;
+			return iOut;
 		}
 		#endregion
 	}
